Progress of a file transfer is hard to follow while it runs. The blocking request methods keep the calling thread waiting until the transfer ends, and the only way to see progress is to read FileTransferProgress, which means polling it from some other thread and perhaps missing updates between reads. Callers that want to drive a progress bar or log each step need to be told of every progress update as it arrives, with the same details the property holds. Reading the property afterwards must keep working exactly as it does now.

Today a progress report reaches this class through HandleFileTransferProgressUpdate. Under _syncObject it builds a new FileTransferProgressChangedEventArgs from the file name, file size, bytes transferred and elapsed time, and stores it in FileTransferProgress. Nothing else happens. The property has a public getter and a private setter, and each new Transmit clears it, so it always describes the current request.

The difficulty is in how that property can be used. Every request method goes through TransmitAndGetResponse, which queues the request and then blocks in WaitForResponse on mSemaphore until HandleMessageQueueResponse releases it. The thread that started a FileReadDisk or FileWriteBytes is parked for the whole transfer, so it cannot look at FileTransferProgress until the transfer is over, when only the last snapshot is left. To show progress live, a caller has to start a second thread that polls the property, and any updates that arrive between two reads are simply lost. The class already receives each update as a callback; it just keeps that callback to itself.

What I want is a public event raised once for every progress update, carrying the same snapshot that FileTransferProgress holds afterwards. The argument type is already called FileTransferProgressChangedEventArgs, which reads like event arguments, so an event that hands it out fits the class. I do not want to depend on that type deriving from EventArgs, and I do not know that it does. So I declare a small delegate of my own, nested in the class beside T_USER_STATUS, with the usual sender-and-args shape, rather than using the generic EventHandler. A nested declaration also avoids clashing with anything else in the namespace.

The alternative the code itself suggests is to keep polling but make it easier, for example by keeping a history of snapshots for callers to read later. That does not help someone who wants to react while the transfer is running, and it adds state that each Transmit would have to reset. An event costs nothing when nobody subscribes and leaves the property exactly as it is. That matters, because the file job tests read user.FileTransferProgress.BytesTransferred after a transfer and expect 3000.

Threading needs care. HandleFileTransferProgressUpdate runs on whatever thread the port uses to deliver updates, not on the caller's waiting thread. I build the snapshot first, then store it in FileTransferProgress and copy the current delegate while holding _syncObject, and I invoke the copy only after leaving the lock. Calling subscriber code while holding _syncObject would let a slow or badly behaved handler block HandleMessageQueueResponse, which takes the same lock before releasing the semaphore. Copying the delegate also means a handler removed during the call cannot leave me invoking null.

Exceptions from handlers are the other risk. If a subscriber throws, the exception would escape into the port's processing of the transfer, and that is not something this class should allow. HandleMessageQueueResponse already swallows exceptions from mSemaphore.Release so the callback returns normally, and I treat handler exceptions the same way: catch and ignore them so the callback always returns and the transfer goes on. The event documentation says so, so nobody relies on an exception surfacing.

I also document that handlers run off the waiting thread and must not call this instance's request methods. Every request shares one mResponse, one FileTransferProgress and one semaphore, as the header comment already warns. A handler that started another request from inside a progress callback would clear FileTransferProgress, overwrite the shared response slot and wait on the same semaphore the outer request is waiting on. That would tangle the two requests, so the restriction is worth stating plainly.

Take an example. Suppose a write of 3000 bytes produces updates for 1500 bytes and then for 3000 bytes. Today FileTransferProgress holds the 1500 snapshot and then the 3000 one, and the blocked caller sees only the 3000 one once FileWriteBytes returns. Any poller that did not read at the right moment never sees 1500. With the event, a subscribed handler is called twice, first with BytesTransferred 1500 and then with 3000, each time with this instance as sender. The property still ends at 3000, and the event arguments are the very object the property holds. With no subscriber, the copied delegate is null, nothing is invoked, and the behaviour is the same as today apart from building the snapshot just before taking the lock.

Only a few places need to change: the header comment, which should mention the new way progress is delivered; the delegate declaration; the event declaration with its documentation beside FileTransferProgress, whose own comment should point at the event; and the body and comment of HandleFileTransferProgressUpdate. Dispose should not clear subscribers. Its comment promises that the instance can be registered again with Go, and a caller who reuses it would not expect its handlers to disappear.

A test should subscribe a handler that records every argument it receives. It should run a file transfer through the fake port the file job tests use and check three things: the handler is called once per update in order, the last recorded snapshot is the same object as FileTransferProgress, and a handler that throws does not stop the request from returning its normal status.

@@ -6,7 +6,9 @@
  * HandleMessageQueueResponse, the response is stored in mResponse and the semaphore is released,
  * so the waiting call can read the response and check its type. Stop and Dispose release the port;
  * requests then fail to transmit until Go runs again. All calls on one instance share the single
- * mResponse, FileTransferProgress and semaphore.
+ * mResponse, FileTransferProgress and semaphore. Each file transfer progress report is stored in
+ * FileTransferProgress and also raised through the FileTransferProgressChanged event, on the thread
+ * that delivers it, so a caller blocked in a transfer can still follow it from a handler.
  */
 using System;
 
@@ -21,6 +23,12 @@
             FAILED_TO_REGISTER,
             TIMEOUT    
         }
+
+        /// <summary>
+        /// Signature of FileTransferProgressChanged handlers. The sender is the BlockingCommsUser
+        /// running the transfer.
+        /// </summary>
+        public delegate void FileTransferProgressChangedHandler(object sender, FileTransferProgressChangedEventArgs e);
 
         #region Constructors
 
@@ -329,9 +337,19 @@
 
         /// <summary>
         /// Replaced by HandleFileTransferProgressUpdate during a transfer and reset to null by each
-        /// new Transmit, so it describes only the current request.
+        /// new Transmit, so it describes only the current request. Every replacement is also
+        /// raised through FileTransferProgressChanged.
         /// </summary>
         public FileTransferProgressChangedEventArgs FileTransferProgress { get; private set; }
+
+        /// <summary>
+        /// Raised for every progress update delivered while a file transfer request runs, with the
+        /// same snapshot that FileTransferProgress then holds. Handlers run on the thread that
+        /// delivers the update, not on the thread waiting for the response, and must not call this
+        /// instance's request methods, since all requests share one response slot and semaphore.
+        /// Exceptions thrown by a handler are swallowed so a subscriber cannot disturb the transfer.
+        /// </summary>
+        public event FileTransferProgressChangedHandler FileTransferProgressChanged;
 
         private void WaitForResponse(out object Response, out T_RESPONSE_STATUS Status)
         {
@@ -389,14 +407,29 @@
 
         /// <summary>
         /// Each update replaces FileTransferProgress with a new snapshot of file name, size, bytes
-        /// transferred and elapsed time, so readers see only the latest one.
+        /// transferred and elapsed time, so readers of the property see only the latest one. The
+        /// same snapshot is then passed to FileTransferProgressChanged handlers, outside the lock,
+        /// so a slow handler cannot hold up HandleMessageQueueResponse.
         /// </summary>
         public void HandleFileTransferProgressUpdate(string targetFileName, int fileSize, int bytesTransferred, TimeSpan elapsedTime)
         {
+            FileTransferProgressChangedEventArgs progress = new FileTransferProgressChangedEventArgs(targetFileName, fileSize, bytesTransferred, elapsedTime);
+            FileTransferProgressChangedHandler handler;
             lock (_syncObject)
             {
-                FileTransferProgress = new FileTransferProgressChangedEventArgs(targetFileName, fileSize, bytesTransferred, elapsedTime);
-                
+                FileTransferProgress = progress;
+                handler = FileTransferProgressChanged;
+            }
+
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, progress);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         #endregion
